When a background task is saved, its start and end times are only as good as what the caller remembered to fill in. A task saved as running with no start time, or as complete or failed with no end time, is stored with a null there, and nobody can tell afterwards when it ran. Let callers ask, when saving, for the missing time to be filled from the current clock according to the task's state. Times already given for the current run must be kept, and a task run again must not keep its previous run's times. Saves that do not ask for this must behave exactly as today.

Update takes the record as the caller built it. For HoraInicio and HoraFin it looks only at the year: anything below 1900 goes to the database as DBNull, anything else goes as the date itself. That is a sound rule for a time that is truly unset, but it never compares the times with the flags sent alongside them. A record can say Ejecutando is true and carry no start, or say Completo is true and carry no end, and Update stores it without complaint.

The cause is that the state and the times are set independently, and keeping them consistent is left to each caller. The cedula finiquito facade saves tasks through Update in more than one place and reads them back through GetDetail, so the same bookkeeping has to be right at every such point. The service is the one place every save passes through, and it already knows what an unset time looks like, so it is the natural owner of this.

I do not want to change what a plain save does. A null start may be deliberate, for instance for a task that is queued, and existing callers may rely on it. So Update with one argument keeps its signature and passes false to a new overload with a stampTimes argument. I prefer the overload to an optional parameter because the one-argument method then still exists for code already compiled against it. A property on the service would also work, but it would make the result of a save depend on something set elsewhere, whereas an argument shows the choice at the call.

I also consider separate operations for starting, finishing and failing a task, each setting the flags as well as the times. That would force me to decide whether a failed task counts as Completo, and whatever polls for completion probably depends on that answer. Filling times from flags the caller has already chosen avoids the question: the flags stay the caller's statement and the service only supplies the clock reading that belongs to them.

The rule itself is short. If Ejecutando is true, the task needs a start time, and an unset HoraInicio becomes now. Otherwise, if Completo or Error is true, the task is over, and an unset HoraFin becomes now. If none of the three is set, nothing is filled, so a queued task keeps its nulls. A time that is already there is left alone, which means saving a running task several times does not move its start, and saving a finished one again does not move its end.

Take a record with Ejecutando true and a default HoraInicio, saved at 10:00 on 5 March 2024. Under the present lines the year is 1, so the start is sent as DBNull. With stamping, HoraInicio becomes 10:00 that day before the parameters are built, and that value is sent. If the caller then clears Ejecutando, sets Completo and saves at 10:07 with HoraFin still unset, the present lines send a null end; with stamping the end is 10:07 and the start remains 10:00.

Running a task again needs more care. Suppose that same record, with 10:00 and 10:07 in it, is flagged as running once more at 11:30. Today it is stored as running with an end of 10:07, which is contradictory. If I only filled unset times, the old start would survive and the eventual end would never be stamped, because one is already present. So an end time on a running task is taken as a leftover and cleared, and a start no later than that end goes with it. The record is then saved with 11:30 and a null end. If the caller supplies its own start of 11:29, it is later than 10:07 and is kept.

Two combinations deserve a deliberate answer. When Ejecutando is true together with Completo or Error, I let Ejecutando win, since it is the direct claim that work is still going on; a caller that wants an end time has to clear it. When a task fails before any start was recorded, the end is filled and the start stays null, because the service has no idea when it began and an invented start would be worse than none.

The test for an unset time is now needed in the stamping as well as for both parameters, so I put the year check in one small helper that all of them use. If the two sides ever disagreed, a time could be judged present when stamping and then still be sent as null. The boundary stays where it is: a date in 1899 is unset, and 1 January 1900 is a real date.

The filled values stay in the caller's object, in the same spirit as the key that Update copies back after the save. If the procedure throws, the object keeps the stamp, and a retry then stores the time of the first attempt, which I find the more honest one. The clock is DateTime.Now on the application side; the times callers assign today are probably local as well, but that should be checked before a caller switches over. The comment in GetDetail saying that a null time is written back as null, and the description at the top of the file, both need qualifying.

Tests should pin down that a one-argument save of a running record still sends DBNull and leaves the object's times untouched. With stamping on, they should cover the first start, a repeated save while running, the finish through Completo and through Error, a queued record with no flags, the second run with and without a caller-supplied start, and a running record that also has Completo set. Since the real clock is used, the assertions should check that a stamped time falls between readings taken before and after the call.

@@ -4,7 +4,9 @@
  * through one procedure and copies the stored key back into the object. GetDetail rebuilds a
  * record from a table function. IsCompletedTask asks a separate function for the completion flag
  * alone. Dates before 1900 are written as database nulls, and null dates come back as
- * DateTime.MinValue, so an unset time survives a save and reload.
+ * DateTime.MinValue, so an unset time survives a save and reload. A caller can ask Update to
+ * stamp times instead: the start of a running task, or the end of a finished one, is then filled
+ * from the clock when it is unset.
  */
 using Miratix.Data;
 using Miratix.Kernel;
@@ -27,18 +29,31 @@
             Transaction = transaction;
         }
 
+        /// <summary>
+        /// Saves the record with its times exactly as they stand in info.
+        /// </summary>
         public void Update(AsyncTaskInfo info)
         {
+            Update(info, false);
+        }
+
+        /// <summary>
+        /// Saves the record and, when stampTimes is true, first fills the time its state calls for:
+        /// HoraInicio while it is running, HoraFin once it is complete or in error. Times already
+        /// set for the current run are kept. The filled values stay in info.
+        /// </summary>
+        public void Update(AsyncTaskInfo info, bool stampTimes)
+        {
+            if (stampTimes) StampTimes(info, DateTime.Now);
             StoredProcedure sp = new StoredProcedure("dbo", "AsyncTaskINS", Connection, Transaction);
             sp.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = info.IdTask;
             sp.Parameters.Add("@Fecha", DbType.Date).Value = info.Fecha;
-            // Any year below 1900, including a default DateTime (year 1), counts as "not started"
-            // and is sent as DBNull instead of a date.
-            if(info.HoraInicio.Year < 1900)
+            // A time that is still unset is sent as DBNull instead of a date.
+            if (IsUnset(info.HoraInicio))
                 sp.Parameters.Add("@HoraInicio", DbType.DateTime).Value = DBNull.Value;
             else
                 sp.Parameters.Add("@HoraInicio", DbType.DateTime).Value = info.HoraInicio;
-            if (info.HoraFin.Year < 1900)
+            if (IsUnset(info.HoraFin))
                 sp.Parameters.Add("@HoraFin", DbType.DateTime).Value = DBNull.Value;
             else
                 sp.Parameters.Add("@HoraFin", DbType.DateTime).Value = info.HoraFin;
@@ -52,6 +67,42 @@
             // The cast assumes the procedure always leaves an integer in @ID; a null there would
             // throw here.
             info.IdTask = (int)sp.Parameters["@ID"].Value;
+        }
+
+        /// <summary>
+        /// Fills the missing time that matches the flags of the record. A record with none of
+        /// Ejecutando, Completo or Error set is left as it is.
+        /// </summary>
+        private static void StampTimes(AsyncTaskInfo info, DateTime now)
+        {
+            // Ejecutando wins over the other two flags: a running task has no end time yet.
+            if (info.Ejecutando)
+            {
+                if (!IsUnset(info.HoraFin))
+                {
+                    // The end time belongs to a previous run, and so does a start time that is
+                    // not later than it.
+                    if (info.HoraInicio <= info.HoraFin)
+                        info.HoraInicio = DateTime.MinValue;
+                    info.HoraFin = DateTime.MinValue;
+                }
+                if (IsUnset(info.HoraInicio))
+                    info.HoraInicio = now;
+            }
+            else if (info.Completo || info.Error)
+            {
+                // An unset HoraInicio stays unset, since the real start is not known here.
+                if (IsUnset(info.HoraFin))
+                    info.HoraFin = now;
+            }
+        }
+
+        /// <summary>
+        /// Any year below 1900, including a default DateTime (year 1), counts as an unset time.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Year < 1900;
         }
 
         public AsyncTaskInfo GetDetail(int idTask)
@@ -71,7 +122,8 @@
                     retVal.IdTask = (int)reader["IdTask"];
                     retVal.Fecha = (DateTime)reader["Fecha"];
                     // A null HoraInicio or HoraFin leaves the property at its default DateTime,
-                    // which Update will write back as null.
+                    // which Update will write back as null unless it is asked to stamp times and
+                    // the flags call for that one.
                     if(reader["HoraInicio"] != DBNull.Value)
                         retVal.HoraInicio = (DateTime)reader["HoraInicio"];
                     if(reader["HoraFin"] != DBNull.Value)
